Scripts that drive the host cannot wait for the app to reach a given screen. The only option is `wait MS`, which always sleeps for the full time. A script has to guess how long a splash screen, network call or navigation takes. Guess short and the next command runs against the wrong screen. Guess long and every run is slow. Neither case is reported. Scripts need a command that waits until given text appears on the rendered screen, with a time limit. A wait that runs out should be reported on stdout and reflected in the process exit status.

Today the `wait` case computes an end time from the given milliseconds. It then loops while the clock is before that end, calling `UiLoop.RunUntilIdle` with a 50 ms settle and whatever time remains, and sleeps 10 ms between rounds. It never looks at the screen. A script that wants to act once the app has moved past its splash screen, or once a pushed message has shown up, can only pick a fixed number and hope. Anything that is not a host verb falls through to `TextScreen.Execute(line)`. So a line like "waitfor 5000 Login" today goes to the screen's own command parser, which most likely answers with an error for an unknown command and does no waiting at all.

What I want is a `waitfor MS TEXT` verb. It keeps pumping the UI loop exactly as `wait` does, but after every round it checks whether `TextScreen.Render()` contains TEXT, and it stops as soon as it does. If the limit runs out first, it prints an "error:" line, matching the style of the other failures. The rendered screen is the natural thing to test because it is exactly what the loop prints before each "=== ready", so a script author can copy text straight from the output.

Rather than duplicate the pumping loop, I factor it into a static local function `Pump(int ms, Func<bool> done)`, placed next to `ParsePairs`. It returns true if `done` became true and false if time ran out. Inside the loop it first checks `done()`, then checks whether the end time has passed, then does the same `RunUntilIdle(settleMs: 50, maxMs: Math.Max(1, ...))` call and 10 ms sleep as before. `wait` becomes `Pump(ms, () => false)`. With a predicate that never holds, the behaviour is the same as the old loop: it returns once `DateTime.UtcNow >= end`, which is exactly where the old `while (DateTime.UtcNow < end)` stopped. A zero or negative value still returns immediately without pumping. `Func` lives in `System`, which is already imported, so no new using is needed.

Putting the predicate check before the time check matters for two reasons. First, if the text is already on screen, `waitfor` returns at once without pumping. Second, after the last pump before the deadline the predicate gets one more look before `Pump` gives up, so text that appears during the final round is not missed.

Another option is to make `wait` itself take an optional text. That would muddle the parse, since `wait` currently reports "error: wait MS" for anything that is not a plain integer, and existing scripts rely on that. A separate verb keeps `wait` untouched.

For parsing, `rest` has already been trimmed by the main loop. I split it at its first space: the part before must parse as an int, and the part after, trimmed, is the text and must not be empty. The text keeps its inner spaces, so "waitfor 3000 Sign in" waits for "Sign in". A missing space, a non-numeric limit or empty text prints "error: waitfor MS TEXT", following the `wait` usage message. The match is a plain `Contains` on the rendered string, which is probably a string since it is passed straight to `Console.WriteLine`. The match is case-sensitive on purpose, because the rendered screen is what the script sees.

Scoping needs care. In a C# switch, all sections share one declaration space, and `wait` already declares `ms` through its `out var`. So I wrap the `waitfor` body in its own braces and use distinct names (`gap`, `limit`, `needle`). I avoid `text` because `ParsePairs` uses that name for its parameter.

Scripts run from a CI job need more than a line on stdout. They need the process to say that something did not arrive. So I count timeouts in a `timeouts` variable declared before the main loop and change the final `return 0;` to return 1 if any `waitfor` timed out, and 0 otherwise. Usage errors and errors from `TextScreen.Execute` still do not affect the exit code, so a session that never uses `waitfor` exits with 0 as before. The header comment gains a line describing the new waiting behaviour so the file still explains its own commands.

Two examples. Suppose the screen shows a login form and the script sends "waitfor 5000 Login". Today that goes to `TextScreen.Execute` and waits for nothing. With the new verb, `Pump` sees the text on its first check, returns true, nothing is printed, and the usual `UiLoop.RunUntilIdle()` and screen render follow. Now suppose the script sends "waitfor 2000 Welcome" and the app never shows it. The loop pumps for about 2000 ms, increments the count, prints "error: timed out after 2000 ms waiting for: Welcome", and the process later exits with status 1 after "quit" or end of input.

A test should pin down several things. `wait 200` still takes about 200 ms and prints nothing. `waitfor` returns early when the text is already present. It times out with the exact message and a nonzero exit status when the text never appears. Malformed forms like "waitfor abc x" and "waitfor 100" print the usage error without counting as a timeout.

@@ -1,4 +1,5 @@
 // The example that plays the phone: launches the app on the Android stand-in, prints its screen as text and feeds it the user's commands from stdin.
+// Scripts can pause with "wait MS" or block until text shows up on screen with "waitfor MS TEXT"; a waitfor that times out makes the process exit with 1.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -10,6 +11,9 @@
 
 DeviceHost.Launch();
 UiLoop.RunUntilIdle();
+
+// Number of waitfor commands that gave up before their text appeared; decides the exit status.
+var timeouts = 0;
 
 while (true)
 {
@@ -44,16 +48,23 @@
             break;
         case "wait":
             if (int.TryParse(rest, out var ms))
+                Pump(ms, () => false);
+            else
+                Console.WriteLine("error: wait MS");
+            break;
+        case "waitfor":
             {
-                var end = DateTime.UtcNow.AddMilliseconds(ms);
-                while (DateTime.UtcNow < end)
+                // waitfor MS TEXT: pump the UI until the rendered screen contains TEXT, giving up after MS
+                var gap = rest.IndexOf(' ');
+                var needle = gap < 0 ? "" : rest.Substring(gap + 1).Trim();
+                if (gap < 0 || !int.TryParse(rest.Substring(0, gap), out var limit) || needle.Length == 0)
+                    Console.WriteLine("error: waitfor MS TEXT");
+                else if (!Pump(limit, () => TextScreen.Render().Contains(needle)))
                 {
-                    UiLoop.RunUntilIdle(settleMs: 50, maxMs: Math.Max(1, (int)(end - DateTime.UtcNow).TotalMilliseconds));
-                    Thread.Sleep(10);
+                    timeouts++;
+                    Console.WriteLine("error: timed out after " + limit + " ms waiting for: " + needle);
                 }
             }
-            else
-                Console.WriteLine("error: wait MS");
             break;
         default:
             var error = TextScreen.Execute(line);
@@ -62,7 +73,20 @@
     }
     UiLoop.RunUntilIdle();
 }
-return 0;
+return timeouts == 0 ? 0 : 1;
+
+// Runs the UI loop for up to ms milliseconds, stopping early once done() holds; returns whether it did.
+static bool Pump(int ms, Func<bool> done)
+{
+    var end = DateTime.UtcNow.AddMilliseconds(ms);
+    while (true)
+    {
+        if (done()) return true;
+        if (DateTime.UtcNow >= end) return false;
+        UiLoop.RunUntilIdle(settleMs: 50, maxMs: Math.Max(1, (int)(end - DateTime.UtcNow).TotalMilliseconds));
+        Thread.Sleep(10);
+    }
+}
 
 // k=v pairs: a value is a JSON object/array (braces balanced, strings respected), a "quoted string", or runs to the next space.
 static Dictionary<string, string> ParsePairs(string text)
